The pickup test repeats the same "spawn this pickup on the ship" call three times. It also repeats the check that a fresh bomb is equipped with five uses, and looks up the wave spawner twice. Shorten the scenario so it reads as steps, with the same checks as today.

The pickup test drops pickups by calling Game.Spawn with a pickups index and the ship's current x and y. The same three-argument call appears for the heal pickup and twice for the bomb. Both bomb pickups are followed by playing one frame and asserting "equip x05". Game.Find<WaveSpawnController>() is also called once for the pickups and again a few lines later for the drones. Because of this the test reads as coordinate plumbing instead of the story it tells: heal, equip, use up, re-equip, die.

I want two local functions inside the test. DropOnShip(index) spawns pickups[index] at the ship's position. EquipBomb() drops pickup 0 and asserts the five-use equip message. Local functions can capture ship and pickups without naming their types, so I need no new helpers on Game or the test class. The spawner is fetched once and reused for both spawnablePickups and spawnableEnemies. I considered a shared class-level helper, but only this test drops pickups. Putting it at class level would mean writing out the prefab and transform types, which the file never states.

The position is still read when each local function runs, so every pickup lands exactly where it did before. The only ordering change is small. Today the EquipmentView lookup sits between spawning the bomb and playing the frame. After the change it comes right after EquipBomb(), so the view is found once the bomb is equipped. The view is needed only after that point, and it probably exists as part of the HUD anyway. Every assertion stays, including the "equip x05" check on both bomb pickups, the heal percentage and the pickup sound.

As an example, the first bomb pickup today is Game.Spawn(pickups[0], x, y), then the view lookup, then Assert.Contains("equip x05", Game.Play("wait:1")). Afterwards it is EquipBomb() and then the view lookup. The spawn, frame and assertion are the same. The re-equip before the ship is destroyed changes from the same two lines to a single EquipBomb() call.

@@ -10,20 +10,28 @@
     {
         var ship = Game.Launch();
         var health = ship.GetComponent<HealthController>();
-        var pickups = Game.Find<WaveSpawnController>().spawnablePickups;
+        var spawner = Game.Find<WaveSpawnController>();
+        var pickups = spawner.spawnablePickups;
+        // Pickups are dropped right where the ship is.
+        void DropOnShip(int index) => Game.Spawn(pickups[index], ship.position.x, ship.position.y);
+        // Picking up the bomb equips it with five uses.
+        void EquipBomb()
+        {
+            DropOnShip(0);
+            Assert.Contains("equip x05", Game.Play("wait:1"));
+        }
         // 5 max health minus 3 leaves 2; healing 2 makes 4, which is 0.8 of 5.
         health.TakeDamage(3);
-        Game.Spawn(pickups[1], ship.position.x, ship.position.y);
+        DropOnShip(1);
         Game.Play("wait:1");
         Assert.Equal(0.8f, health.currentHealthPercent, 3);
         Assert.Empty(Game.All<PickUpController>());
         Assert.Equal("pickup", ship.GetComponent<AudioSource>().oneShots.Last().name);
 
-        Game.Spawn(pickups[0], ship.position.x, ship.position.y);
+        EquipBomb();
         var view = Game.Find<EquipmentView>();
-        Assert.Contains("equip x05", Game.Play("wait:1"));
         Assert.True(view.powerUpImage.enabled);
-        var drones = Game.Find<WaveSpawnController>().spawnableEnemies[0];
+        var drones = spawner.spawnableEnemies[0];
         var near = Game.Spawn(drones, ship.position.x, 95);
         var beside = Game.Spawn(drones, ship.position.x + 8, 95);
         // Radius 12 covers both drones, the second 8 units away.
@@ -40,8 +48,7 @@
         Assert.False(view.powerUpImage.enabled);
         Assert.Null(ship.GetComponent<EquipmentController>().currEquipment);
 
-        Game.Spawn(pickups[0], ship.position.x, ship.position.y);
-        Assert.Contains("equip x05", Game.Play("wait:1"));
+        EquipBomb();
         // Losing the ship drops the equipment.
         health.TakeDamage(100);
         Assert.Contains("equip x00", Game.Play("wait:1"));
